The pattern calculator always draws the Fabry–Perot rings in shades of grey, whatever wavelength is entered. A 450 nm ring and a 650 nm ring look the same, so the picture gives no visual clue about the light being modelled. That undercuts the point of entering λ. The rings should be drawn in the approximate colour of the entered wavelength across the visible range, dimming towards the violet and deep-red ends. Wavelengths outside the visible range should still give the current grey picture with exactly the same pixel values, so infrared and ultraviolet inputs keep working.

Right now `buttonCalculate_Click` reads λ in nanometres, the mirror spacing d in millimetres and the reflectance R. It converts d to nanometres and works out the finesse coefficient `F = 4R/(1-R)²`. Then it walks over every pixel of `pictureBoxPattern`, maps the distance from the centre to an angle of 0.05 rad per half-width of the picture, and evaluates the Airy transmission `255 / (1 + F·sin²(2πd·cosθ/λ))`. That value is truncated to an int and used for red, green and blue alike. λ only affects the spacing of the rings and never their appearance, which is odd for a tool whose main input is the wavelength.

I want to tint the Airy intensity with a colour taken from λ. The transmission model stays exactly as it is, and only the mapping from intensity to colour changes. I'll write a small static helper next to `ReadNumber` that turns a wavelength in nanometres into three channel factors between 0 and 1. The pixel loop multiplies the Airy intensity by those factors. The helper depends only on λ, so it runs once, just after `F` is computed, and never per pixel. The loop already costs enough through `SetPixel`, and there is no reason to add a branchy colour lookup to it.

For the mapping I'll use a plain piecewise-linear approximation of the visible spectrum from 380 to 780 nm. From 380 to 440, red falls from 1 to 0 and blue is 1, which gives violet. From 440 to 490, green rises with blue at 1. From 490 to 510, blue falls with green at 1. From 510 to 580, red rises with green at 1. From 580 to 645, green falls with red at 1. Above 645 it is pure red. Because the eye is less sensitive near the ends, a brightness factor `k` falls linearly from 1 at 420 nm to 0.3 at 380 nm, and from 1 at 700 nm to 0.3 at 780 nm. A full CIE colour-matching treatment is possible but out of proportion for a teaching form. The piecewise version is continuous at every band boundary between 380 and 780 nm, so moving λ slowly within that range never makes the colour jump.

I also considered applying a colour as a hue in HSV, but the file has no colour-space code. `Color.FromArgb` with scaled channels is already what the loop uses, so plain channel factors fit the existing style best.

Outside 380–780 nm the helper returns 1 for all three factors, so the picture stays grey. The Airy value must then come out exactly as it does today. Computing `255/(1+F·s²)` and then multiplying by 1.0 is exact in floating point, so the truncated channel equals the old `(int)(255 / (1 + F * s * s))`. I'll keep the Airy expression written exactly as before and only change `I` from int to double, then truncate each product. I would not compute `255 * (1/(1+F·s²))`, because that can round differently from the original division and shift some grey levels by one. None of the products can exceed 255, since the Airy factor is at most 1 and every colour factor is at most 1, so `Color.FromArgb` will not throw.

The boundary cases need care. At exactly 380 nm the first band gives red 1, green 0 and blue 1, and k comes out as 0.3, a dim violet. At exactly 780 nm it is red with k = 0.3. Both endpoints count as visible because the out-of-range test is `lambda < 380 || lambda > 780`. At 440, 490, 510, 580 and 645 the neighbouring formulas agree, so the strict `<` comparisons do not matter there. λ reaches the helper unchanged, because the existing conversion only scales `d` and leaves `lambda` alone.

Two examples make the difference concrete. With λ = 632.8 nm, a pixel on a bright fringe has an Airy value of 255. Today it is drawn as (255, 255, 255). With the helper, λ falls in the 580–645 band, so red is 1, green is (645 − 632.8)/65 ≈ 0.1877, blue is 0, and k is 1. The pixel becomes (255, 47, 0), an orange-red. With λ = 1064 nm the helper returns ones, and the same bright pixel stays (255, 255, 255), just as a pixel whose Airy value is 12.7 stays (12, 12, 12). With λ = 500 nm the factors are (0, 1, 0.5), so a bright fringe becomes (0, 255, 127).

Two comments go stale and need mending: the class summary and the comment above the calculate handler. Both should say the pattern is now drawn in the wavelength's colour. The Airy comment in the loop should say the intensity is tinted. No public member changes. Both places that open this form pass only the owner form to the constructor, and that stays the same. The form tests only check that the form opens, which is not affected.

A test should fix four points. A wavelength outside the visible range must produce a bitmap identical to the grey one, pixel for pixel. For 632.8 nm the centre pixel must have a blue channel of 0 and a green channel below its red channel. The helper's values at 380, 440, 580 and 780 nm must match the stated bands, including the 0.3 dimming at both ends. No channel may ever exceed 255 for any R between 0 and 1.

@@ -5,7 +5,7 @@
 
 namespace Fabri_Perot_Interferometer
 {
-    //Класс расчета интерференционной картины по введенным значениям
+    //Класс расчета интерференционной картины по введенным значениям (в цвете длины волны)
     public partial class Form2 : Form
     {
         //Главная форма с меню
@@ -34,7 +34,48 @@
         {
             return double.TryParse(box.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
-        //Просчет интерференционной картины на экране
+        //Приближенный цвет света по длине волны в нм: множители каналов от 0 до 1
+        //Вне видимого диапазона (380-780 нм) возвращается белый, картина остается серой
+        static void WavelengthToRgb(double lambda, out double red, out double green, out double blue)
+        {
+            if (lambda < 380 || lambda > 780)
+            {
+                red = green = blue = 1;
+                return;
+            }
+            if (lambda < 440)
+            {
+                red = (440 - lambda) / 60; green = 0; blue = 1;
+            }
+            else if (lambda < 490)
+            {
+                red = 0; green = (lambda - 440) / 50; blue = 1;
+            }
+            else if (lambda < 510)
+            {
+                red = 0; green = 1; blue = (510 - lambda) / 20;
+            }
+            else if (lambda < 580)
+            {
+                red = (lambda - 510) / 70; green = 1; blue = 0;
+            }
+            else if (lambda < 645)
+            {
+                red = 1; green = (645 - lambda) / 65; blue = 0;
+            }
+            else
+            {
+                red = 1; green = 0; blue = 0;
+            }
+            //Ослабление яркости у краев видимого диапазона
+            double k = 1;
+            if (lambda < 420)
+                k = 0.3 + 0.7 * (lambda - 380) / 40;
+            else if (lambda > 700)
+                k = 0.3 + 0.7 * (780 - lambda) / 80;
+            red *= k; green *= k; blue *= k;
+        }
+        //Просчет интерференционной картины на экране в цвете, соответствующем длине волны
         private void buttonCalculate_Click(object sender, EventArgs e)
         {
             //Длина волны в нм, расстояние между зеркалами в мм, коэффициент отражения
@@ -55,6 +96,9 @@
             d *= 1e6;
             //Коэффициент резкости
             double F = 4 * R / ((1 - R) * (1 - R));
+            //Цвет картины по длине волны (вне видимого диапазона - серый)
+            double cr, cg, cb;
+            WavelengthToRgb(lambda, out cr, out cg, out cb);
             int w = pictureBoxPattern.Width, h = pictureBoxPattern.Height;
             Bitmap P = new Bitmap(w, h);
             for (int x = 0; x < w; x++)
@@ -65,9 +109,9 @@
                     double r = Math.Sqrt((x - w / 2) * (x - w / 2) + (y - h / 2) * (y - h / 2));
                     double theta = 0.05 * r / (w / 2.0);
                     double s = Math.Sin(2 * Math.PI * d * Math.Cos(theta) / lambda);
-                    //Пропускаемая интенсивность (функция Эйри)
-                    int I = (int)(255 / (1 + F * s * s));
-                    P.SetPixel(x, y, Color.FromArgb(I, I, I));
+                    //Пропускаемая интенсивность (функция Эйри), окрашенная в цвет длины волны
+                    double I = 255 / (1 + F * s * s);
+                    P.SetPixel(x, y, Color.FromArgb((int)(I * cr), (int)(I * cg), (int)(I * cb)));
                 }
             }
             pictureBoxPattern.Image = P;
